The local player can only be controlled with a keyboard and mouse. Someone holding a gamepad cannot walk, run, jump or look around, even with the pad connected. Please support a gamepad next to the existing controls: left stick to move, left shoulder held to run, south button to jump, right stick to look. Partial stick tilt should count as partial movement, and turning speed should not depend on frame rate. The right stick must respect the same cursor-capture rule as the mouse. Players without a pad should notice no difference.

AccumulateFrame asks for Keyboard.current and Mouse.current and for no other device, so a connected pad has no route into the sampled movement, the jump latch, or Yaw and Pitch. With the left stick pushed fully forward and no key held, the keyboard's Axis call yields 0 for forward, and that is what the tick gets. The gap is purely in sampling: the movement fields are floats, and the look is already kept as two angles. NetworkedRaider calls AccumulateFrame with its movement settings, reads Yaw and Pitch, and calls Consume with a tick, so all of that can stay as it is.

The simplest shape is to let the pad contribute to the same fields as the keyboard rather than pick an active device. Switching would need a rule for when a device takes over, and a resting pad could mute the keys. Adding the stick to the key axis and clamping to the range -1 to 1 needs no such rule. W held with the stick at 0.6 forward gives 1.6, clamped to 1; S held with the same stick gives -0.4. With no key held, 0.6 goes through as 0.6, where today the result is 0.

Adding has one trap. The keyboard block only runs when a keyboard exists, so on a machine with just a pad the stick would pile onto last frame's value: 0.3, then 0.6, then 0.9. The held state therefore has to start from zero each frame whenever at least one of the two devices is present. I leave the fields alone when neither is there, because today a missing keyboard leaves the last values standing and nobody is asking for that to change. The jump must not join that reset, since a press between ticks has to survive until the next Consume. The south button is or-ed into the same latch.

Looking needs different arithmetic from the mouse. A mouse delta is the distance moved since the last frame, so scaling it by LookSensitivity is enough. A stick reports a position, and adding that every frame would turn the head twice as fast at 120 frames per second as at 60. So I multiply the stick by a speed in degrees per second and by Time.deltaTime. At 180 degrees per second and a frame of one sixtieth of a second, full right adds 3 degrees: Yaw 358 becomes 1 after the wrap, where today it stays at 358. Half up over 0.02 seconds takes Pitch from 0 to -1.8.

I keep that speed as a constant here instead of reusing LookSensitivity, which is tuned for mouse counts and would tie two unrelated feels together. A proper setting can come later if players want to tune it. Wrapping the yaw and clamping the pitch to LookPitchLimit must be identical for both devices, so both go through one small helper. The mouse result is unchanged: the same delta, the same sign, the same limits.

The cursor check currently sits in the mouse condition. It has to cover the stick as well, otherwise the view would drift behind an open panel while the mouse is ignored. I lift it to wrap both devices. Movement and jumping are not gated by the cursor for the keyboard, so I do not gate them for the pad either. The input system's default stick deadzone should absorb small drift at rest, so I add no second one.

One thing still has to be checked outside this class: that the simulation accepts fractional Forward and Strafe values and treats them alike on client and server. They are floats, so it probably does, but so far they have only carried whole values. If it normalises every non-zero direction, a half tilt would simply move at full speed.

Tests should use simulated devices and pin a pad-only setup held over several frames at a constant 0.3, the clamped sum with W, a south press consumed exactly once, and the right stick doing nothing while the cursor is free. A keyboard-and-mouse case without a pad should give the same values as before.

@@ -5,12 +5,17 @@
 namespace Zalratix.RaiderController
 {
     /// <summary>
-    /// Reads the local player's keyboard and mouse every frame and hands one
+    /// Reads the local player's keyboard, mouse and gamepad every frame and hands one
     /// <see cref="RaiderInput"/> to the simulation per tick: WASD or the arrows move, Shift runs,
-    /// Space jumps, and the mouse looks while the cursor is captured.
+    /// Space jumps, and the mouse looks while the cursor is captured. On a gamepad the left stick
+    /// moves, the left shoulder runs, the south button jumps, and the right stick looks under the
+    /// same cursor rule as the mouse.
     /// </summary>
     public sealed class RaiderInputSampler
     {
+        /// <summary>Degrees per second the look turns with the right stick fully tilted.</summary>
+        private const float StickLookSpeed = 180f;
+
         private float _forward;
         private float _strafe;
         private bool _run;
@@ -31,6 +36,16 @@
         public void AccumulateFrame(MovementSettings movement)
         {
             Keyboard keyboard = Keyboard.current;
+            Gamepad gamepad = Gamepad.current;
+
+            // The devices add up below, so the held state starts afresh each frame.
+            if (keyboard != null || gamepad != null)
+            {
+                _forward = 0f;
+                _strafe = 0f;
+                _run = false;
+            }
+
             if (keyboard != null)
             {
                 _forward = Axis(keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed,
@@ -41,13 +56,29 @@
                 _jump |= keyboard[Key.Space].wasPressedThisFrame;
             }
 
-            // The mouse turns the head only while the cursor is captured, not while a panel holds it.
-            Mouse mouse = Mouse.current;
-            if (mouse != null && Cursor.lockState == CursorLockMode.Locked)
+            if (gamepad != null)
             {
-                Vector2 delta = mouse.delta.ReadValue() * movement.LookSensitivity;
-                Yaw = Mathf.Repeat(Yaw + delta.x, 360f);
-                Pitch = Mathf.Clamp(Pitch - delta.y, -movement.LookPitchLimit, movement.LookPitchLimit);
+                Vector2 move = gamepad.leftStick.ReadValue();
+                _forward = Mathf.Clamp(_forward + move.y, -1f, 1f);
+                _strafe = Mathf.Clamp(_strafe + move.x, -1f, 1f);
+                _run |= gamepad.leftShoulder.isPressed;
+                _jump |= gamepad.buttonSouth.wasPressedThisFrame;
+            }
+
+            // Mouse and stick turn the head only while the cursor is captured, not while a panel holds it.
+            if (Cursor.lockState == CursorLockMode.Locked)
+            {
+                Mouse mouse = Mouse.current;
+                if (mouse != null)
+                {
+                    Turn(mouse.delta.ReadValue() * movement.LookSensitivity, movement.LookPitchLimit);
+                }
+
+                // A stick reports a position, not a distance, so it is scaled by the frame time.
+                if (gamepad != null)
+                {
+                    Turn(gamepad.rightStick.ReadValue() * (StickLookSpeed * Time.deltaTime), movement.LookPitchLimit);
+                }
             }
         }
 
@@ -68,6 +99,12 @@
             return input;
         }
 
+        private void Turn(Vector2 degrees, float pitchLimit)
+        {
+            Yaw = Mathf.Repeat(Yaw + degrees.x, 360f);
+            Pitch = Mathf.Clamp(Pitch - degrees.y, -pitchLimit, pitchLimit);
+        }
+
         private static float Axis(bool positive, bool negative) => (positive ? 1f : 0f) - (negative ? 1f : 0f);
     }
 }
